MyPlayer can say what a player owns now, but not what is new. Each server update is compared only with the one just before it, so a scene that opens later has no way to learn that an item arrived, an emblem was earned or the level rose. We want to ask for everything that differs since the player was last shown it: item amounts up or down, earned emblems, new event items and closets, and the level before and after. It must last until acknowledged. A first login or another account starts clean. Existing lookups keep their answers.

The class holds two snapshots, the current player in mTPlayer and the one before it in oldTPlayer. The second exists, by its own comment, so that HandleLevelUp can compare levels. Everything else the class offers is a question about the present: hasItem says whether an entry exists, getEmblemCreatedAt returns a stamp, getItem returns an entry. None of them can tell a scene that something is new.

The cause is the lifetime of oldTPlayer. It means "the update before this one", not "what the player last saw". Take a level that goes from 7 to 8 in one update, followed by a second update that still says 8. After the second one both snapshots say 8, and the step is gone for anyone who did not look in between. Scenes come and go, so missing that moment is probably the normal case.

So I want a separate reference point, seenTPlayer, that moves only when somebody says the news has been shown. GetChanges compares it with mTPlayer on demand, and MarkChangesSeen moves it forward. In the example above, seenTPlayer still says 7 after both updates, so previousLevel is 7 and currentLevel is 8 however late the question comes.

The other obvious shape is a C# event raised from the tplayer setter. I decide against it for two reasons. A scene that loads after the event misses it, which is the present problem again. And HandleLoginResult assigns the clan and the discount items after the player, so a handler called from the setter during login would find the old clan beside the new player.

Queuing differences as updates arrive is another option, but it needs merging rules. If an item comes in one update and is used up in the next, a queue holds two entries that cancel out. Comparing two whole snapshots gives the net result without any such rule, and it stores one reference instead of a growing list.

For items I compare amounts rather than mere presence. Suppose the seen snapshot holds item 501 with count 2 and the current one holds it with count 5. Today hasItem(501) is true before and after, so nothing seems to have happened. GetChanges reports that entry with amount 3. If the current list has no 501 at all, the seen entry is reported with amount -2.

Several entries can share one id, so CountItem adds up every positive count, and only the first entry with that id produces a record. With counts 1 and 2 in the seen list and a single entry of 4 in the current one, the result is one record with amount 1. An entry whose count is zero in both snapshots has a difference of zero and is left out.

Emblems need care, because an entry can exist before it is earned. The rule in hasValidEmblem is a createdAt above -1, and it looks past an unearned entry to a later earned one with the same id. getEmblemCreatedAt and getEmblemAcheivRatio, by contrast, take the first entry with the id whether earned or not. I keep those as two lookups, FindEarnedEmblem and FindEmblem. An emblem that moves from createdAt -1 to 1700000000 shows up in earnedEmblems, while one that only gains progress does not.

The existing lookups read mTPlayer or tplayer directly, so they cannot be asked about the seen snapshot. I therefore move the matching into small static functions that take the list, and let the public methods call them. The point is that "the same item", "earned" and "the same event item" have one definition for both snapshots. Event items still match on dataID and eventID together, since the same item can appear once per event.

The public answers have to stay as they are. Other code sorts emblems by comparing getEmblemCreatedAt values, so the 0 for an absent emblem must remain, and so must the 0 from the ratio. hasItem reduces to the default-item test or a non-null getItem, which gives false for a missing list just as its own check does today. It also stops reading the clock into a local that it never uses. The matching functions do not tolerate a null list, so the emblem and closet lookups fail on one exactly as they do now. Only GetChanges treats a missing list as empty, through OrEmpty.

The first snapshot must not announce everything the player owns as new. After HandleLevelUp the setter calls ResetSeenForNewPlayer, which takes the current player as the reference point when there is none yet or when the id differs. On login the game builds a fresh MyPlayer and hands it the login result, so the reference point lasts for one session; the lobby also forwards events to an existing instance, and there the id test matters. A partial update presumably always carries its id, because the id property would be wrong otherwise. Sections missing from such an update are filled from the previous snapshot, so they add no difference of their own.

Acknowledging takes the Changes object that was displayed rather than simply jumping to the current player. If a scene shows the news and another update lands before the player closes the panel, marking "now" as seen would swallow the second batch. With the snapshot carried in the result, the reference point moves to exactly what was on screen. A result obtained before login has no snapshot and is ignored, and so is one that belongs to a different player id.

There are limits I accept. A renewed untilAt with an unchanged count is not reported, nor is an item that merely passes its expiry, because that depends on the clock and not on a difference between snapshots. If a scene alters the lists of the current player in place, the seen snapshot may share those lists and the alteration stays invisible; whether any scene does that still has to be checked. The comparison rescans lists for each entry, so it belongs in a scene's opening and not in a per-frame update, and the summary on GetChanges says so. The lookups also allocate a small predicate per call, which I consider acceptable.

Tests should pin the first login giving an empty result, the 7 to 8 level surviving a second identical update, and amounts of 3 and -2 from the item examples. They should cover two entries sharing an id, an unearned emblem entry placed before an earned one, and the same item under a new eventID. They should also show that acknowledging an older result leaves a later update still reported, that a new player id starts clean, and that the public lookups answer as before for present, absent and duplicate entries.

@@ -5,6 +5,8 @@
  * the previous snapshot, runs the social achievement check on old versus new, and stores a changed
  * level in PlayerPrefs. The item, emblem, event-item and closet lookups scan the current player's
  * private lists one entry at a time, so they need a player whose private section is set.
+ * GetChanges compares the current player with the snapshot that was last acknowledged, and
+ * MarkChangesSeen moves that reference point forward.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
 	/// </summary>
 	private TPlayer oldTPlayer;
 	private TPlayer mTPlayer;
+	/// <summary>
+	/// Snapshot whose contents have already been shown to the player. Unlike oldTPlayer it stays
+	/// in place across updates until MarkChangesSeen moves it.
+	/// </summary>
+	private TPlayer seenTPlayer;
 	public TClan mTClan;
 	public List<TPlayer> mTFriends;
 	public TPlayerRPG mTRpg;
@@ -66,6 +73,7 @@
 			// Must come after the assignment, because HandleLevelUp compares oldTPlayer with
 			// mTPlayer.
 			this.HandleLevelUp();
+			this.ResetSeenForNewPlayer();
 		}
 	}
 
@@ -157,6 +165,114 @@
 		this.discountItems = lr.discountItems;
 	}
 
+	/// <summary>
+	/// One item whose held amount differs between the seen snapshot and the current one.
+	/// </summary>
+	public class ItemChange
+	{
+		// The current entry, or the seen entry when the item is gone.
+		public TItem item;
+		// Positive when the amount rose, negative when it fell.
+		public long amount;
+	}
+
+	/// <summary>
+	/// Everything that differs between the seen snapshot and the one current at the time of asking.
+	/// </summary>
+	public class Changes
+	{
+		// The snapshot these changes lead up to; null when no player was set yet.
+		public TPlayer snapshot;
+		public int previousLevel;
+		public int currentLevel;
+		public List<ItemChange> items = new List<ItemChange>();
+		public List<TEmblem> earnedEmblems = new List<TEmblem>();
+		public List<TEventItem> newEventItems = new List<TEventItem>();
+		public List<TCloset> newClosets = new List<TCloset>();
+
+		public bool isEmpty
+		{
+			get
+			{
+				return this.previousLevel == this.currentLevel && this.items.Count == 0 && this.earnedEmblems.Count == 0 && this.newEventItems.Count == 0 && this.newClosets.Count == 0;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Never returns null. Rescans the lists on every call, so ask when a scene opens or an update
+	/// arrives, not every frame.
+	/// </summary>
+	public Changes GetChanges()
+	{
+		Changes changes = new Changes();
+		if (this.mTPlayer == null)
+		{
+			return changes;
+		}
+		TPlayer seen = this.seenTPlayer;
+		TPlayer current = this.mTPlayer;
+		changes.snapshot = current;
+		changes.previousLevel = seen.@public.level;
+		changes.currentLevel = current.@public.level;
+		AddItemChanges(OrEmpty(seen.@private.items), OrEmpty(current.@private.items), changes.items);
+
+		List<TEmblem> seenEmblems = OrEmpty(seen.@private.emblems);
+		List<TEmblem> emblems = OrEmpty(current.@private.emblems);
+		// The first comparison drops unearned entries and repeats of the same emblem.
+		changes.earnedEmblems = emblems.FindAll(x => FindEarnedEmblem(emblems, x.dataID) == x && FindEarnedEmblem(seenEmblems, x.dataID) == null);
+
+		List<TEventItem> seenEventItems = OrEmpty(seen.@private.eventItems);
+		changes.newEventItems = OrEmpty(current.@private.eventItems).FindAll(x => FindEventItem(seenEventItems, x.dataID, x.eventID) == null);
+
+		List<TCloset> seenClosets = OrEmpty(seen.@private.closets);
+		changes.newClosets = OrEmpty(current.@private.closets).FindAll(x => FindCloset(seenClosets, x.closetID) == null);
+		return changes;
+	}
+
+	/// <summary>
+	/// Takes the result that was shown, so an update that arrived since then is still reported.
+	/// </summary>
+	public void MarkChangesSeen(Changes changes)
+	{
+		// A result from before login or from another account must not become the reference point.
+		if (changes.snapshot == null || changes.snapshot.id != this.mTPlayer.id)
+		{
+			return;
+		}
+		this.seenTPlayer = changes.snapshot;
+	}
+
+	private void ResetSeenForNewPlayer()
+	{
+		if (this.mTPlayer == null)
+		{
+			return;
+		}
+		// What a player already owns at the first login is not news.
+		if (this.seenTPlayer == null || this.seenTPlayer.id != this.mTPlayer.id)
+		{
+			this.seenTPlayer = this.mTPlayer;
+		}
+	}
+
+	private static void AddItemChanges(List<TItem> seenItems, List<TItem> items, List<ItemChange> result)
+	{
+		// Entries can share an id, so only the first one of each id stands for the whole amount.
+		List<TItem> candidates = items.FindAll(x => FindItem(items, x.dataID) == x);
+		// Items that are gone appear only in the seen list.
+		candidates.AddRange(seenItems.FindAll(x => FindItem(seenItems, x.dataID) == x && FindItem(items, x.dataID) == null));
+		for (int i = 0; i < candidates.Count; i++)
+		{
+			TItem tItem = candidates[i];
+			long amount = CountItem(items, tItem.dataID) - CountItem(seenItems, tItem.dataID);
+			if (amount != 0L)
+			{
+				result.Add(new ItemChange { item = tItem, amount = amount });
+			}
+		}
+	}
+
 	private void HandleLevelUp()
 	{
 		if (this.oldTPlayer == null || this.oldTPlayer.@public == null || this.mTPlayer == null || this.mTPlayer.@public == null)
@@ -177,25 +293,7 @@
 	/// </summary>
 	public bool hasItem(int itemID)
 	{
-		if (Constants.ItemID.IsDefaultItem(itemID))
-		{
-			return true;
-		}
-		List<TItem> items = this.mTPlayer.@private.items;
-		if (items == null)
-		{
-			return false;
-		}
-		long time = (long)Utility.getTime();
-		for (int i = 0; i < items.Count; i++)
-		{
-			TItem tItem = items[i];
-			if (tItem.dataID == itemID)
-			{
-				return true;
-			}
-		}
-		return false;
+		return Constants.ItemID.IsDefaultItem(itemID) || this.getItem(itemID) != null;
 	}
 
 	public bool hasValidItem(int itemID)
@@ -266,32 +364,14 @@
 
 	public bool hasValidEmblem(int id)
 	{
-		List<TEmblem> emblems = this.mTPlayer.@private.emblems;
-		for (int i = 0; i < emblems.Count; i++)
-		{
-			TEmblem tEmblem = emblems[i];
-			// A createdAt of -1 or lower marks an emblem entry that has not been earned.
-			if (tEmblem.dataID == id && tEmblem.createdAt > -1L)
-			{
-				return true;
-			}
-		}
-		return false;
+		return FindEarnedEmblem(this.mTPlayer.@private.emblems, id) != null;
 	}
 
 	public long getEmblemCreatedAt(int id)
 	{
-		List<TEmblem> emblems = this.mTPlayer.@private.emblems;
-		for (int i = 0; i < emblems.Count; i++)
-		{
-			TEmblem tEmblem = emblems[i];
-			if (tEmblem.dataID == id)
-			{
-				return tEmblem.createdAt;
-			}
-		}
+		TEmblem tEmblem = FindEmblem(this.mTPlayer.@private.emblems, id);
 		// Also 0 when no entry matches, which cannot be told apart from a stored createdAt of 0.
-		return 0L;
+		return (tEmblem == null) ? 0L : tEmblem.createdAt;
 	}
 
 	public bool isCurrentEmblem(int id)
@@ -303,18 +383,14 @@
 
 	public float getEmblemAcheivRatio(int id)
 	{
-		List<TEmblem> emblems = this.mTPlayer.@private.emblems;
-		for (int i = 0; i < emblems.Count; i++)
-		{
-			TEmblem tEmblem = emblems[i];
-			if (tEmblem.dataID == id)
-			{
-				// For example, currValue 3 and condValue 10 give 0.3. With condValue 0, float
-				// division yields infinity or NaN instead of throwing.
-				return (float)tEmblem.currValue / (float)tEmblem.condValue;
-			}
-		}
-		return 0f;
+		TEmblem tEmblem = FindEmblem(this.mTPlayer.@private.emblems, id);
+		if (tEmblem == null)
+		{
+			return 0f;
+		}
+		// For example, currValue 3 and condValue 10 give 0.3. With condValue 0, float division
+		// yields infinity or NaN instead of throwing.
+		return (float)tEmblem.currValue / (float)tEmblem.condValue;
 	}
 
 	public TItem getItem(int itemID)
@@ -324,15 +400,7 @@
 		{
 			return null;
 		}
-		for (int i = 0; i < items.Count; i++)
-		{
-			TItem tItem = items[i];
-			if (tItem.dataID == itemID)
-			{
-				return tItem;
-			}
-		}
-		return null;
+		return FindItem(items, itemID);
 	}
 
 	public bool CanUseDrawingTile(ResourceItemTile tile)
@@ -348,29 +416,63 @@
 		{
 			return null;
 		}
-		for (int i = 0; i < eventItems.Count; i++)
-		{
-			TEventItem tEventItem = eventItems[i];
-			// The same item can appear once per event, so both ids must match.
-			if (tEventItem.dataID == itemID && tEventItem.eventID == eventID)
-			{
-				return tEventItem;
-			}
-		}
-		return null;
+		return FindEventItem(eventItems, itemID, eventID);
 	}
 
 	public TCloset GetClosetByID(long closetID)
 	{
-		List<TCloset> closets = this.tplayer.@private.closets;
-		for (int i = 0; i < closets.Count; i++)
-		{
-			if (closets[i].closetID == closetID)
-			{
-				return closets[i];
-			}
-		}
-		return null;
+		return FindCloset(this.tplayer.@private.closets, closetID);
+	}
+
+	// The functions below take the list to search, so the same matching rules serve both the
+	// current and the seen snapshot. Each returns the first match or null, and none accepts a
+	// null list.
+	private static TItem FindItem(List<TItem> items, long itemID)
+	{
+		return items.Find(x => x.dataID == itemID);
+	}
+
+	private static TEmblem FindEmblem(List<TEmblem> emblems, long id)
+	{
+		return emblems.Find(x => x.dataID == id);
+	}
+
+	private static TEmblem FindEarnedEmblem(List<TEmblem> emblems, long id)
+	{
+		// A createdAt of -1 or lower marks an emblem entry that has not been earned.
+		return emblems.Find(x => x.dataID == id && x.createdAt > -1L);
+	}
+
+	private static TEventItem FindEventItem(List<TEventItem> eventItems, long itemID, long eventID)
+	{
+		// The same item can appear once per event, so both ids must match.
+		return eventItems.Find(x => x.dataID == itemID && x.eventID == eventID);
+	}
+
+	private static TCloset FindCloset(List<TCloset> closets, long closetID)
+	{
+		return closets.Find(x => x.closetID == closetID);
+	}
+
+	/// <summary>
+	/// Adds up the positive counts of all entries with this id.
+	/// </summary>
+	private static long CountItem(List<TItem> items, long itemID)
+	{
+		long total = 0L;
+		for (int i = 0; i < items.Count; i++)
+		{
+			if (items[i].dataID == itemID && items[i].count > 0)
+			{
+				total += items[i].count;
+			}
+		}
+		return total;
+	}
+
+	private static List<T> OrEmpty<T>(List<T> list)
+	{
+		return list ?? new List<T>();
 	}
 
 	public void handleGetFriendsResult(GetFriendsResult ll)
